The fake notice generator always returns exactly ten notices, each with a random type. A notice screen that filters by kind, or pages through results, cannot get matching placeholder data, so those views are hard to exercise. Callers should be able to ask for a chosen number of notices and, if they want, a single notice type for all of them. The current no-argument call must behave as it does today.

Right now `GetNoticeInfo()` hard-codes both the batch size and the type. The loop runs `for(int i=0;i<10;i++)`, and every notice gets `(NoticeType)UnityEngine.Random.Range(1,6)`. Because the int form of `Range` excludes its upper bound, that is a uniform pick of the values 1 to 5. A view that lists only one kind of notice would see on average two matching entries out of ten, and sometimes none. A view that wants a second page, or a longer list, has no way to ask for more than ten. The method takes no arguments, so neither thing can be chosen.

I want an overload that takes a count and an optional type, and the existing parameterless method should forward to it with ten and no type. I use a nullable `NoticeType?` for "no type chosen" and not a sentinel enum value. `CardType` has a `none` member that the card generator treats as "pick at random", but I do not know that `NoticeType` has an equivalent. The random draw starts at 1, which suggests 0 might be special, but I cannot rely on that. Null makes the meaning explicit and cannot collide with a real type. I could give the existing method default parameters instead, but that is a binary-breaking signature change for any caller compiled against `GetNoticeInfo()`. A separate overload keeps that call exactly as it is.

Inside the loop, the only branch is on the type. When it is null, the same `Range(1,6)` cast runs in the same position, after the id and before the target id. When a type is given, it is assigned directly and no random number is drawn for it. Everything else in the body is untouched, including the id, target id, title, send time, info, number, gold and the `Factory.GetCellHeigth(notice)` call that sets `WidgetSize`. A count of zero or less skips the loop and returns an empty list, which matches how `GetFakeCardSampleData(int,int)` treats its count. The call `GetNoticeInfo(10,null)` is not ambiguous, because there is only one two-argument overload.

For examples: `GetNoticeInfo()` still returns ten notices, each with a type drawn from 1 to 5. `GetNoticeInfo(3, t)`, for any `NoticeType t`, returns three notices whose `type` is `t` every time, with fresh random ids and counters. `GetNoticeInfo(0, null)` returns an empty list. `GetNoticeInfo(25, null)` returns twenty-five randomly typed notices, which today's code cannot produce.

A test should check that the parameterless call still yields ten items with types inside 1 to 5. It should check that a fixed type is applied to every element and that the list length equals the requested count. It should also check the zero and negative counts. I also move the "Casts the values 1 to 5" comment into the null branch, where it still describes the code, and document the new overload's behaviour above it.

@@ -283,12 +283,25 @@
 	}
 
 	public List<NoticeInfoClass> GetNoticeInfo(){
+		return GetNoticeInfo(10,null);
+	}
+
+	/// <summary>
+	/// Builds count notices. A null type picks a random type for each notice, as the parameterless
+	/// form does; otherwise every notice gets the given type. A count of zero or less returns an
+	/// empty list.
+	/// </summary>
+	public List<NoticeInfoClass> GetNoticeInfo(int count,NoticeType? type){
 		List<NoticeInfoClass> temp = new List<NoticeInfoClass>();
-		for(int i=0;i<10;i++){
+		for(int i=0;i<count;i++){
 			NoticeInfoClass notice = new NoticeInfoClass();
 			notice.id = UnityEngine.Random.Range(0,0xffff).ToString("0000000");
-			// Casts the values 1 to 5.
-			notice.type = (NoticeType)UnityEngine.Random.Range(1,6);
+			if(type == null){
+				// Casts the values 1 to 5.
+				notice.type = (NoticeType)UnityEngine.Random.Range(1,6);
+			}else{
+				notice.type = type.Value;
+			}
 			notice.targetId = UnityEngine.Random.Range(0,0xffff).ToString("0000000");
 			notice.title = "测试通知";
 			// Both ToString and Parse use the current culture's format.
